On Unix, the unit file export dialog does not preselect a removable drive when it opens. Entries there are mount point paths, yet the preselection judges each by its first character only, while the export itself uses the whole path. The dialog should offer the first removable mount point, so users do not export to the wrong place by default. Windows behaviour should stay the same.

The loop in Load that looks for a removable drive builds its DriveInfo from driveList[i].Substring(0, 1). That is right for a Windows entry such as "E: Label", where the first character is the drive letter. The export handler already knows that this does not hold everywhere: when Path.DirectorySeparatorChar is '/', it takes the entry as a mount point path and uses all of it. Load never got that distinction, so on Unix the two places disagree about which drive an entry means.

The effect is that every absolute path shrinks to "/". Take a list of "/home/data" and "/media/usb". Today both entries produce DriveInfo("/"), so both get the same DriveType. If the root is fixed, no entry matches and the method falls through to SelectedIndex = 0. If the root were reported as removable, the first entry would match, which is index 0 again. Either way "/media/usb" cannot be chosen by this loop. With the whole path passed on, the second entry is judged by its own mount, and index 1 is selected if the runtime reports that mount as removable.

I could copy the separator check into the loop, but the disagreement exists precisely because the rule is written in one handler only. I prefer a small private static method that turns an entry into the name DriveInfo needs, called from both Load and btnExport_Click. The handler then only has to decide the suffix that makes a root: "/" on Unix and ":\\" otherwise. Trying DriveInfo on the full entry on every platform is no option, because a Windows entry may carry a label after the letter.

Windows results stay as they are. "E: Label" gives the drive "E" in both places, and the export root is still "E:\\". On Unix the export still gets "/media/usb" as the drive and "/media/usb/" as the root. The shared method uses Substring(0, 1) where the handler used Remove(1); for entries longer than one character the two give the same text. A lone "E", which Remove(1) may reject depending on the runtime, simply works. The comment in Load about the first character becomes false and has to change too. The menu code that opens this dialog only sets DriveList and settingVersionInformation, so nothing changes for it.

A listed folder that is not itself a mount point should resolve to the mount that contains it, so it is probably treated as fixed and passed over. Which file systems count as removable is up to the runtime, and that still has to be checked on a real Mono setup with a USB stick. A test should pin that an entry "E: Label" maps to "E" on Windows, that "/media/usb" is kept whole on Unix, and that the export root for each is unchanged.

@@ -85,8 +85,9 @@
 			}
 			for (Int32 i = 0; i < driveList.Count; i++)
 			{
-				// The first character of the entry is used as the drive letter.
-				DriveInfo driveInfo = new DriveInfo(driveList[i].Substring(0, 1));
+				// Named the same way as for the export, so that a mount point on Unix is judged by
+				// its own drive type and not by that of "/".
+				DriveInfo driveInfo = new DriveInfo(GetEntryDriveName(driveList[i]));
 				if (driveInfo.DriveType == DriveType.Removable)
 				{
 					this.cmbExportDrive.SelectedIndex = i;
@@ -96,20 +97,27 @@
 			this.cmbExportDrive.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the part of a drive list entry that names the drive for DriveInfo.
+		/// </summary>
+		private static string GetEntryDriveName(string driveEntry)
+		{
+			if (Path.DirectorySeparatorChar == '/')
+			{
+				// Mono on Unix: the drive is a mount point (or folder), listed by its path
+				return driveEntry;
+			}
+			// Only the first character is the drive letter: "E: Label" gives "E".
+			return driveEntry.Substring(0, 1);
+		}
+
 		private void btnExport_Click(object sender, EventArgs e)
 		{
 			using (WaitCursol wc = new WaitCursol(this))
 			{
-				// Remove(1) keeps only the first character, so an entry such as "E: Label" gives
-				// the drive "E" and the root "E:\\".
-				string unitExportDriveDrive = this.cmbExportDrive.SelectedItem.ToString().Remove(1);
-				string unitExportDriveRoot = unitExportDriveDrive + ":\\";
-				if (Path.DirectorySeparatorChar == '/')
-				{
-					// Mono on Unix: the drive is a mount point (or folder), listed by its path
-					unitExportDriveDrive = this.cmbExportDrive.SelectedItem.ToString();
-					unitExportDriveRoot = unitExportDriveDrive + "/";
-				}
+				// The root is "E:\\" for the drive "E", and the path with a trailing slash on Unix.
+				string unitExportDriveDrive = GetEntryDriveName(this.cmbExportDrive.SelectedItem.ToString());
+				string unitExportDriveRoot = unitExportDriveDrive + (Path.DirectorySeparatorChar == '/' ? "/" : ":\\");
 				DirectoryInfo unitExportDriveDirectoryInfo = new DirectoryInfo(unitExportDriveRoot);
 				// The root is checked before the confirmation prompt; the drive's readiness is
 				// checked only after the user presses OK.
